The clone is placed once, when the component starts, from wherever this object sits at that moment. If the object moves afterwards, or the camera pans, tilts or zooms, the clone stays where it was and no longer matches the object it stands for. A moving fish therefore cannot be tracked.

Make it possible, per component, to have the clone made at startup keep its remapped position up to date every frame. While the object is not in front of the camera, the clone should hold its last position. This must be off by default, and one-shot placement and createObj must behave as they do today.

The mapping happens exactly once in an object's life. Start hands transform.localPosition to createObj, which instantiates resourceObj, places it, destroys the copied component and activates the result. Nothing keeps a reference to that clone: go is a local variable and createObj returns void. Once Start is over, this component has no way to move what it made, even though the thing it stands for may keep moving.

The same limitation applies to the camera. The mapping depends on the camera's position, its direction, its field of view and its aspect, so a pan or a zoom makes the placed clone stale even when the source never moves. That rules out a scheme that reacts only when transform.localPosition changes. I would have to watch the camera values too, and comparing them all costs about as much bookkeeping as recomputing. Remapping each frame is simpler, and it is only a little trigonometry per object.

The first thing I need is the clone itself. Changing createObj to return it would be easy, but createObj is public and its void signature may be bound somewhere, for instance as a method group or an inspector event. So I keep createObj exactly as callers know it and move its body into a private method that returns the GameObject. Start uses that private method and stores the result, while createObj calls it and ignores the result.

That split also settles which clone follows. createObj takes an arbitrary position, and a caller can invoke it many times with points unrelated to this transform. Making those clones follow this object would drag them away from where the caller put them. Only the clone made in Start comes from this transform, so only that one is kept and updated.

The behaviour has to be opt-in. Scenes that exist today were laid out with a clone that stays put, and other scripts may move it after Start. A public bool that defaults to false gives existing components the old result, since a newly added serialized field takes its initial value when old data has no entry for it. With the flag clear, the per-frame method returns on its first condition.

For the hook I choose LateUpdate over Update. The source is probably moved by some Update or by an animation, and Unity gives no fixed order between Update calls on different components. Reading the position in Update could leave the clone one frame behind, depending on that order. LateUpdate runs after all of them. Something that moves the camera in its own LateUpdate can still run after this one, which I accept; script execution order is the usual remedy there.

A moving source raises a case that a single placement rarely meets: it can pass beside or behind the camera. The mapping rescales x by widthCen/widthR, and widthR comes from the distance along the camera's forward direction. On the camera's own plane that distance is zero and the division breaks down. Behind the plane it is negative and the ratio no longer describes a view width. Writing such a position every frame could throw the clone far away or put a non-finite coordinate into its transform.

So the follow step needs to know, before mapping, whether the point is in front. That value is already worked out inside getPosMapping, in fact twice: once for the real point through juliR, heighR and widthR, and once for the center point through julicen, heighCen and widthCen. A third copy in LateUpdate would be the wrong answer. I pull the calculation into one private static helper that takes a point and the camera, and all three places use it.

The helper keeps the arithmetic in the same order: normalize the offset, take the dot product with the normalized forward vector, multiply by the distance, then by the tangent of half the field of view, then by the aspect. I could simplify the first steps to a plain dot product of offset and forward, since the length cancels out, but that could change the last bits of the floats. This work is about following, so one-shot placement should not shift at all.

As a concrete check, take a camera at (0, 10, 0) pitched 60 degrees down, with a field of view of 60 and an aspect of 2. Its forward vector is about (0, -0.866, 0.5). For a source at (3, 0, 10) the forward distance is about 13.66, and multiplying by tan 30° and by 2 gives a widthR of about 15.77. The present inline steps and the helper both arrive at that value, so the clone made in Start lands in the same place.

Now let the source move to (3, 0, 12). Today nothing reads that position, and the clone stays where (3, 0, 10) put it. With following on, the next LateUpdate gets a width of about 16.93, which is positive, and assigns the mapping of the new point. If the source then goes to (3, 20, -5), the forward distance is about -11.16 and the width about -12.89, so the clone keeps its last position until the source is in front again.

Holding still is a choice; hiding the clone would be another. Hiding means deciding when to show it again and could fight with whatever else toggles its active state, so I leave activation alone. The test is for a width at or below zero, which covers a source sitting exactly on the camera, where the normalized offset is the zero vector. The sign of the width is the sign of the forward distance for any normal perspective field of view and positive aspect.

Lifetime needs a little care too. The clone can be destroyed by other code, and Unity's overloaded null comparison catches that, so LateUpdate simply stops updating. The clone's own copy of the component is only destroyed at the end of the frame, so it may still receive a LateUpdate. Its reference is private and not serialized, so Instantiate leaves it null and the copy does nothing there. Disabling or destroying the source leaves the clone standing, as now.

Tests should pin several things. With the flag off, moving the source after Start leaves the clone untouched. With it on, the clone's localPosition equals getPosMapping of the source's current position after a frame, including when only the camera's field of view changes. A source behind the camera leaves the clone where it was, and bringing it back resumes tracking. A clone made through createObj never moves by itself. A few getPosMapping results captured beforehand guard the shared width calculation.

@@ -1,8 +1,9 @@
 /*
  * Clones resourceObj at a position remapped from where this object sits, using the camera's pitch,
- * field of view and aspect. Start passes this transform's local position to createObj, which calls
- * the static getPosMapping and then activates the clone. getPosMapping projects the point onto a
- * center plane at the same height and rescales x to that plane's view width.
+ * field of view and aspect. Start passes this transform's local position to spawnClone, which calls
+ * the static getPosMapping and then activates the clone; createObj does the same for any position.
+ * getPosMapping projects the point onto a center plane at the same height and rescales x to that
+ * plane's view width. With followSource set, the clone made in Start is remapped every frame.
  */
 using UnityEngine;
 
@@ -11,14 +12,27 @@
 	public Camera camera;
 
 	public GameObject resourceObj;
+
+	// When set, the clone made in Start is remapped every frame from this object's current
+	// position. When clear, the clone is placed once and left alone.
+	public bool followSource = false;
+
+	// The clone made in Start. Clones made through createObj are not kept and never follow.
+	private GameObject followClone;
+
 	// Use this for initialization
 	void Start () {
 
 
-		createObj (transform.localPosition);
+		followClone = spawnClone (transform.localPosition);
 	}
 
 	public void createObj(Vector3 pos){
+
+		spawnClone (pos);
+	}
+
+	private GameObject spawnClone(Vector3 pos){
 
 
 		GameObject go = Instantiate (resourceObj) as GameObject;
@@ -33,6 +47,26 @@
 
 
 		go.SetActive(true);
+
+		return go;
+	}
+
+	// LateUpdate runs after every Update, so a move made there reaches the clone in the same frame.
+	void LateUpdate () {
+
+		if (!followSource || followClone == null) {
+			return;
+		}
+
+		Vector3 pos = transform.localPosition;
+
+		// At or behind the camera the view width is not positive and x cannot be rescaled. The
+		// clone then keeps its last position until this object is in front again.
+		if (getViewWidth (pos,camera) <= 0f) {
+			return;
+		}
+
+		followClone.transform.localPosition = getPosMapping (pos,camera);
 	}
 	public static Vector3 getPosMapping(Vector3 bodyInfoPosV,Camera camera){
 
@@ -97,47 +131,11 @@
 
 
 
-		float fovHD2 = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-		
-		//求摄像机成像平面到真实鱼的向量单位向量
-		Vector3 cameraToFishR = (bodyInfoPosV - cameraPos).normalized;
-		
-		//求当前摄像机的前进方向单位向量
-		Vector3 cameraFront = camera.transform.forward.normalized;
-		
-		
-		//求夹角余弦值
-		float jiaxueZhiR = Vector3.Dot(cameraToFishR,cameraFront);
-		
-		//求长度
-		float juliR = Vector3.Distance (cameraPos, bodyInfoPosV) * jiaxueZhiR;
-		
+		//求出当前的宽度
+		float widthR = getViewWidth (bodyInfoPosV,camera);
 
-		//求出当前的高度
-		float heighR = juliR * Mathf.Tan(fovHD2);
-		
-		
-		//求出比例，求出当前的宽度
-		float widthR = heighR * camera.aspect;
-
-
-
-		//求摄像机成像平面到center鱼的向量单位向量
-		Vector3 cameraTocenterFish = (hudongTrackCenterPos - cameraPos).normalized;
-	
-		//求夹角余弦值
-		float jiaxueZhiCen = Vector3.Dot(cameraTocenterFish,cameraFront);
-		
-		//求长度
-		float julicen = Vector3.Distance (cameraPos, hudongTrackCenterPos) * jiaxueZhiCen;
-		
-		
-		//求出center的高度
-		float heighCen = julicen * Mathf.Tan(fovHD2);
-		
-		
 		//求出center的宽度
-		float widthCen = heighCen * camera.aspect;
+		float widthCen = getViewWidth (hudongTrackCenterPos,camera);
 
 
 		// Scales x by widthCen/widthR, the ratio of view widths. The point must lie in front of
@@ -162,6 +160,28 @@
 	}
 
 
+	// Half the width of the camera's view at the depth of pos. It is zero on the camera's own plane
+	// and negative behind it.
+	private static float getViewWidth(Vector3 pos,Camera camera){
+
+		Vector3 cameraPos  = camera.transform.localPosition;
+
+		//求摄像机到该点的单位向量
+		Vector3 cameraToPos = (pos - cameraPos).normalized;
+
+		//求夹角余弦值
+		float jiaxueZhi = Vector3.Dot(cameraToPos,camera.transform.forward.normalized);
+
+		//求长度
+		float juli = Vector3.Distance (cameraPos, pos) * jiaxueZhi;
+
+		//求出高度
+		float heigh = juli * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+		//求出宽度
+		return heigh * camera.aspect;
+	}
+
 	public static void getPosScreen(){
 
 	}
